When the configuration changes and rebuilding the report settings fails partway, the register entries, coil entries and coil write mask can end up from different configurations. The next update with the same configuration then takes them as current and does nothing, so the mismatch persists until some input changes again. The three results must always belong together. If a rebuild throws, the exception should still reach the caller, but the previous results should stay in place as a set, and the next update with the changed configuration should try again. Successful updates must give the same results as today.

UpdateFrom decides whether to rebuild by comparing three key strings with the ones it stored last time. Right after deciding that a rebuild is needed, it writes the new keys into m_lastChannelsGuid, m_lastMuxGuid and m_lastEm24Guid, and only then starts building. The results are also assigned one at a time: ReportRegisterEntries, then ReportCoilEntries, then ReportCoilWriteMask. So the keys claim a finished rebuild before any of it has happened, and each result goes live before the following one is known to succeed. Any exception from the ConfigurationReport calls, or from a lazy sequence while ToList walks it, leaves the object in between.

Take a completed rebuild with keys "c1", "m1" and "e1", and then a call where the third key has become "e2". Suppose ToReportCoilEntries throws. Today the register entries already come from the "e2" configuration, while the coil entries and the mask still come from "e1", and the stored key is "e2". When the caller tries again with the same configuration, both lists exist and all keys match, so the method returns without working and the mixture stays. With the new order, everything still belongs to "e1" after the exception, including the stored key. The next call compares "e1" with "e2", finds the difference and rebuilds.

The very first call has a variant of the same problem. If both lists are built but ToReportCoilEnabledBitMask throws, the lists are non-null and the keys are stored. The needsUpdate test looks at the two lists but not at the mask, so a second call with the same non-empty keys returns early and ReportCoilWriteMask remains null. Building into locals removes this case without another null check: after such a failure both lists are still null as well, and the second call rebuilds everything.

Simply moving the three key assignments below the rebuild would bring back the retry, but it would still expose new register entries beside old coil entries between the failure and the next successful call. Catching the exception and resetting the keys to null has the same weakness, and it adds a handler that only repairs damage the method caused itself. Computing all three results first and then assigning them together with the keys covers both halves, and needs no catch. The exception passes to the caller as it does now.

The locals keep the types of the properties they feed, so the mask is computed from an IEnumerable of IReportCoilEntry exactly as before. ToList stays, because the mask and later readers must still see the same coil items. The stored keys remain the values read at the start of the call, so a later call compares against the inputs that were used. One assumption remains to be checked: ToReportCoilEntries must not read the register entries back through the configuration, since it would now find the previous ones during the rebuild. Given that it takes only the configuration and builds its own sequence, that is probably not the case.

Going back to the old configuration after a failure also works out well. If the third key returns to "e1", it matches the stored key and the retained results are the right ones, so no rebuild is needed. What a caller can notice is that repeating the call after a failure may throw again, where today it can silently return. Configuration passes itself to UpdateFrom, and I think it is better served by a repeated error than by settings that do not match. I am not claiming anything for concurrent readers, because the assignments are still separate statements.

A test should complete one rebuild, change one mux setting so that a later step fails, and assert that the exception arrives and all three properties still hold the same instances. It should then clear the cause without changing the keys, call again and expect three new results. A second test should make the mask step fail on the first call and check that the next call produces a mask. The comments that describe when keys are stored need to follow the new order, otherwise they would contradict the code.

@@ -2,7 +2,9 @@
  * Caches report register entries, coil entries and a coil write mask built from a configuration.
  * UpdateFrom builds three key strings: the channel manager's ChannelsGuid, and ToGuid of each of
  * the two mux cycle settings. It rebuilds all three results only when an entry list is missing, or
- * when a key is empty or differs from the last one stored.
+ * when a key is empty or differs from the last one stored. The results and the keys are replaced
+ * together once a rebuild has completed. If a rebuild throws, all of them keep their previous
+ * values and the exception goes to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
     internal class ReportSettings : IReportSettings
     {
         /// <summary>
-        /// Each of these fields holds the key seen at the last rebuild. They start null, so the
-        /// first UpdateFrom always rebuilds.
+        /// Each of these fields holds the key used by the last rebuild that completed. They start
+        /// null and stay null until a rebuild completes, so every UpdateFrom up to then rebuilds.
+        /// They always describe the inputs of the results currently held.
         /// </summary>
         private string m_lastChannelsGuid;
         private string m_lastMuxGuid;
@@ -36,7 +39,8 @@
 
             // Example: if only Em24MuxCycleValues changes, em24Guid differs and everything is
             // rebuilt. With identical non-empty keys and existing entry lists, the call returns
-            // without doing any work.
+            // without doing any work. A rebuild that threw has stored neither keys nor results, so
+            // a repeated call with the same configuration finds the same reason to rebuild.
             bool needsUpdate = ReportRegisterEntries == null || ReportCoilEntries == null
                 || string.IsNullOrEmpty(m_lastChannelsGuid) || m_lastChannelsGuid != channelsGuid
                 || string.IsNullOrEmpty(m_lastMuxGuid) || m_lastMuxGuid != muxGuid
@@ -47,17 +51,25 @@
                 return;
             }
 
-            // The keys are stored before the rebuild, so the next call compares against the inputs
+            // Everything that can throw runs first and writes only to locals.
+            // ToList builds each entry sequence once, so the mask built from coilEntries below and
+            // all later readers see the same items.
+            IEnumerable<IReportRegisterEntry> registerEntries =
+                ConfigurationReport.ToReportRegisterEntries(configuration).ToList();
+            IEnumerable<IReportCoilEntry> coilEntries =
+                ConfigurationReport.ToReportCoilEntries(configuration).ToList();
+            IList<int> coilWriteMask = ConfigurationReport.ToReportCoilEnabledBitMask(coilEntries);
+
+            // The rebuild is complete: take over the three results as one set.
+            ReportRegisterEntries = registerEntries;
+            ReportCoilEntries = coilEntries;
+            ReportCoilWriteMask = coilWriteMask;
+
+            // The keys were read before the rebuild, so the next call compares against the inputs
             // just used.
             m_lastChannelsGuid = channelsGuid;
             m_lastMuxGuid = muxGuid;
             m_lastEm24Guid = em24Guid;
-
-            // ToList builds each entry sequence once, so the mask built from ReportCoilEntries
-            // below and all later readers see the same items.
-            ReportRegisterEntries = ConfigurationReport.ToReportRegisterEntries(configuration).ToList();
-            ReportCoilEntries = ConfigurationReport.ToReportCoilEntries(configuration).ToList();
-            ReportCoilWriteMask = ConfigurationReport.ToReportCoilEnabledBitMask(ReportCoilEntries);
         }
         #endregion IReportSettings implementation
     }
